The temp folder beside the executable is the extraction area for addons, but it is only created when it is missing and only removed after every argument has been handled. If an earlier run stopped partway, its leftover files stay there and are installed along with the next addon. When several addons are passed at once, each one is probably unpacked on top of the previous one's files. If installing an addon throws, the folder is never removed. Each addon should start from an empty work area, and the folder should be removed even when installing fails.

At the start of `Main`, the temp folder under `ŚcieżkaDoExe` is created only when `Directory.Exists` returns false. If the folder is already there, it is reused exactly as it is. The loop then calls `dodatek.WypakujDodatek(plik)` for every argument containing `.slidaddon`. After the loop, the folder is removed with `Directory.Delete(..., true)`. Nothing in between empties it.

I know of the program that `WypakujDodatek` extracts the zip into `temp\` and then walks `Directory.GetDirectories` and `Directory.GetFiles` of that same folder to decide what to install. So whatever already sits in temp counts as part of the addon.

That gives two ways for wrong content to be installed. The first comes from an earlier run. If that run ended before reaching the `Directory.Delete` line, because an exception was thrown or the process was killed, temp still holds that run's extracted folders. Take a leftover folder `StaryDodatek` and a new argument `Nowy.slidaddon`. Today temp is kept, the new zip is extracted beside `StaryDodatek`, and the folder walk installs both. After the fix, temp is deleted and recreated before extraction, so only the folders from `Nowy.slidaddon` are there.

The second comes from passing several addons at once, for example `a.slidaddon` and `b.slidaddon`. Unless `Dodatki` cleans up after itself, which probably it does not since `Main` does the deletion, `b` is extracted on top of `a`'s files and `a` is installed a second time, possibly with files overwritten by `b`. Resetting the folder right before each `WypakujDodatek` call fixes this.

The third problem is cleanup on failure. An exception from `ReadSettings`, `LoadLang` or `WypakujDodatek` skips the `Directory.Delete` line completely. That is exactly how leftovers appear in the first place. Wrapping the loop in `try` and moving the existing exists-then-delete block into `finally` removes the folder on every path out of the loop. The exception still propagates afterwards. `wykonajInstalacjeDodatków` is only set after a successful `WypakujDodatek`, and the registry block is never reached after a throw, so a failing run still writes no association keys, as it does today. If `Dodatki` ends the process directly, for example while restarting the main program, `finally` will not run. That is no worse than now, and the reset at the next start clears the leftovers anyway.

I also considered clearing the folder only once at startup, since that is the spot that already handles temp. That deals with crash leftovers but not with several addons in one run. Clearing only per addon inside the loop would leave stale contents in place until the end of runs that install nothing. Both calls are cheap, so I put the delete-and-create steps in a small private helper, `WyczyśćTemp`, and call it at startup and before each extraction. That way the two places cannot drift apart. The helper is private, so nothing outside relies on its name. `ŚcieżkaDoExe` and `trybCichy` stay as they are.

There are edge cases. On a plain launch with no arguments, temp is now emptied and recreated and then deleted in `finally`. That is the same end state as today. If a file in temp is locked by another process, `Directory.Delete` in the helper throws at startup, where before it would only have thrown at the end. An exception from `Directory.Delete` inside `finally` would replace one already thrown by the install. I accept both, because continuing with a dirty work area is the very thing being fixed. The junk.file check for silent mode, the substring match on `.slidaddon` and its comment all stay as they are. The header comment only gains a note that the folder is emptied before each addon and removed even when installing fails.

A test should first place a stray folder in temp, then run with one addon and check that only that addon's folders get installed. A second test should pass two addons and check that the first is not installed twice. A third should use a corrupt archive that makes extraction throw and check that temp no longer exists afterwards and that no registry keys were written.

@@ -2,7 +2,8 @@
  * Entry point that either installs addon files passed as arguments or, when none is installed,
  * registers the addon file type with the shell. Each argument containing .slidaddon loads settings
  * and the chosen language before installing, so messages appear translated. The temp folder beside
- * the executable is the work area for extraction and is deleted before the program ends.
+ * the executable is the work area for extraction; it is emptied before each addon is unpacked and
+ * deleted before the program ends, even when installing an addon fails.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,34 +31,41 @@
         static void Main(string[] args)
         {
             bool wykonajInstalacjeDodatków = false;
-            if (Directory.Exists(ŚcieżkaDoExe + "\\temp") == false)
-            {
-                Directory.CreateDirectory(ŚcieżkaDoExe + "\\temp");
-            }
+            // Leftovers from an interrupted run would otherwise be installed with the next addon.
+            WyczyśćTemp();
 
             if (File.Exists(ŚcieżkaDoExe + "\\Addons\\junk.file"))
             {
                 trybCichy = true;
             }
 
-            foreach (string plik in args)
+            try
             {
-                // This is a substring match, so any argument merely containing the extension
-                // counts.
-                if (plik.Contains(".slidaddon"))
+                foreach (string plik in args)
                 {
-                    DataSettings config = new DataSettings();
-                    config.ReadSettings();
-                    Language.LoadLang(config.Lang);
+                    // This is a substring match, so any argument merely containing the extension
+                    // counts.
+                    if (plik.Contains(".slidaddon"))
+                    {
+                        DataSettings config = new DataSettings();
+                        config.ReadSettings();
+                        Language.LoadLang(config.Lang);
 
-                    Dodatki dodatek = new Dodatki();
-                    dodatek.WypakujDodatek(plik);
-                    wykonajInstalacjeDodatków = true;
+                        // Each addon is unpacked into an empty folder so files of the previous one
+                        // are not installed again.
+                        WyczyśćTemp();
+                        Dodatki dodatek = new Dodatki();
+                        dodatek.WypakujDodatek(plik);
+                        wykonajInstalacjeDodatków = true;
+                    }
                 }
             }
-            if (Directory.Exists(ŚcieżkaDoExe + "\\temp"))
+            finally
             {
-                Directory.Delete(ŚcieżkaDoExe + "\\temp", true);
+                if (Directory.Exists(ŚcieżkaDoExe + "\\temp"))
+                {
+                    Directory.Delete(ŚcieżkaDoExe + "\\temp", true);
+                }
             }
             // Association keys are written only on runs that installed nothing, such as a plain
             // launch. Each key is created, closed and reopened writable so values can be set; the
@@ -95,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes whatever is left in the temp folder and creates it again empty, so extraction
+        /// starts from a clean work area.
+        /// </summary>
+        static void WyczyśćTemp()
+        {
+            if (Directory.Exists(ŚcieżkaDoExe + "\\temp"))
+            {
+                Directory.Delete(ŚcieżkaDoExe + "\\temp", true);
+            }
+            Directory.CreateDirectory(ŚcieżkaDoExe + "\\temp");
+        }
+
 
     }
 }
